Printer replies that cannot be read are handled inconsistently by `EvaluateRequest`. A TCP port reply that is not a number raises an exception, and so does a missing port, model or firmware reply. A status reply without a usable number is reported as a successful "Unknown", just like a printer that really sends code 1.

Any such reply should give an `Error` evaluation instead. The port, status and firmware evaluations should carry the reply text, or empty text when there is none. Port numbers above 65535 should also be errors. Readable status codes must keep their present texts and `Success`.

`EvaluateRequest` turns text from a printer into an `Evaluation`, and that text is outside our control. The four branches for port, status, model and firmware each have their own idea of what to do with a bad reply. The port branch lets the exception escape, the status branch swallows it, and the model and firmware branches only cope with text that is present but does not match. I want one rule for all four: a reply that cannot be read gives `ReturnLevel.Error`.

The port branch is the most abrupt case. It calls `Int32.Parse` on the cast value and only then compares the result with zero. The `else` path shows that a bad port is meant to become an `Error` with the raw text, yet only zero and negative numbers reach it. A reply of "n/a" raises a `FormatException`, "99999999999" raises an `OverflowException`, and a null value raises an `ArgumentNullException`. In all three cases the caller gets no `Evaluation` at all.

The status branch fails in the opposite direction. It starts `intStatusId` at -1, parses inside a `try` with an empty `catch (Exception)`, and lets the `default` case of the `switch` turn whatever is left into "Unknown". The result is then always reported as `Success`. Code 1 is also mapped to "Unknown", so a printer that says its state is unknown and a printer that sends "busy" or nothing produce the same evaluation.

The model and firmware branches pass `(string)request.Value` straight to `IsMatch`, which throws an `ArgumentNullException` for null. Both already have an `Error` path for text that does not match, so a missing reply should simply end there. The model branch reports the fixed `Model` in both outcomes, and I leave that as it is. The firmware branch passes the raw reply back on a mismatch, which for a missing reply becomes empty text.

The common part is getting the text out of `request.Value`, so I put that into one small private method, `GetReplyText`. It uses `as string` and returns an empty string when the result is null. This also covers a value that is not a string: the casts raise an `InvalidCastException` for it today, which only the status branch swallows. Empty text fails the port parse, contains no digits and matches neither regex, so it leads to `Error` in all four branches without a separate null check in each.

For the port I use `Int32.TryParse`, which accepts the same number format as the present `Int32.Parse` call. That matters because a reply such as " 9100 " with surrounding white space is accepted today and must stay accepted. I considered taking the first run of digits, as the status branch does, but that would turn "-5" into 5 and change an `Error` into a `Success`. A port reply should be a number as a whole, not a sentence that contains one.

While the port rule is being restated, the upper bound belongs in it as well. The present comparison only asks for a value above zero, so "70000" gives `Success` with `InfoType.TCPPort` although no TCP port has that number. I compare against `System.Net.IPEndPoint.MaxPort`, which is 65535, so the limit comes from the standard library and not from a literal of our own. "65535" stays valid and "65536" becomes an `Error`.

For the status I keep the existing extraction, the first match of `\d+`, because replies like "status 4 (idle)" are meant to work. What changes is that the outcome of the parse is checked directly. If there are no digits, or the run does not fit into an `Int32`, the branch returns an `Error` with the reply text. The -1 start value and the empty `catch` then have no purpose, and a genuine programming error in that branch is no longer hidden by them.

A readable number outside 1 to 8 is a different matter. The printer did answer with a code; we just have no text for it. Today "12" gives "Unknown" with `Success`, and I keep exactly that, as well as the same result for "0". Treating these as errors would be defensible, but it would reject a printer for sending a code we have not named, which goes further than the problem calls for.

With the sentinel gone, the `switch` is only a lookup from 1 through 8 to a fixed text. I move the texts into a static array, `_statusTexts`, in code order, and index it with `statusId - 1` after a range check. A `switch` would also work, but its `default` case currently serves both unreadable replies and unnamed codes, and separating those two is the point. The array must keep its order, so its comment states which code the first and last entries belong to.

Two examples show the difference. For a port reply of "n/a", the present lines throw from `Int32.Parse`; the new lines set `validPort` to false and return `Error` with the text "n/a". For a status reply of "busy", the present lines match an empty string, swallow the `FormatException`, keep -1 and return `Success` with "Unknown". The new lines return `Error` with "busy". By contrast, "status 4 (idle)" gives `Success` with "Idle" before and after.

Callers can notice this in three ways. They get an `Evaluation` where an exception used to escape, an `Error` for an unreadable status, and an `Error` for a port above 65535. How the discovery framework weighs an `Error` from a status request still has to be checked, since a printer with a garbled status may now be rated lower than before. I think that is the honest result, because `Success` claims a status that was never read. The signature and the evaluation types remain the same.

Tests should pin down the boundaries. For the port these are "0", "1", "65535", "65536", "-5", " 9100 ", "n/a" and a null value, each with the expected level and the reply text. For the status, codes 1 to 8 should each give their present text, "0" and "12" should give "Unknown" with `Success`, and "busy", "99999999999" and null should give `Error`. A test for each of the eight codes is worthwhile because a swapped array entry would otherwise go unnoticed.

For model and firmware, a null reply should give `Error`, with `Model` as the text in the first case and empty text in the second. A matching and a mismatching reply should each be tested too, to show that those paths keep their results. The summary on `EvaluateRequest` also has to state the rule, since a caller reading it now learns only about the null return for request types that are not handled.

@@ -28,6 +28,13 @@
         /// Filled once in the constructor and exposed as is by Conditions and GetFirstCondition.
         /// </summary>
         private DiscoveryConditionCol _conditions;
+        /// <summary>
+        /// Status texts in the order of their codes: code 1 is the first entry, code 8 the last.
+        /// </summary>
+        private static readonly string[] _statusTexts =
+        {
+            "Unknown", "Other", "Running", "Idle", "Warning", "Testing", "Down", "Setup"
+        };
         #region CtorDtor Region
 
         public PF8tInfo()
@@ -143,81 +150,45 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the request and returns null for any type not tested
-        /// below.
+        /// below. A port, status, model or firmware reply that is missing or cannot be read gives an
+        /// Evaluation with ReturnLevel.Error, not an exception.
         /// </summary>
         public Evaluation EvaluateRequest(Request request)
         {
 
             if (request is RTelnetPortRequest)
             {
-                // The reply must be a number; any value above zero, such as "9100", gives Success,
-                // and zero or a negative value gives Error, with the raw text kept in both cases.
-                if (Int32.Parse((string)request.Value) > 0)
-                {
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-                }
-                else
-                {
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
-                }
+                // The whole reply must be a valid port number, such as "9100"; anything else gives
+                // Error, with the reply text kept in both cases.
+                string portReply = GetReplyText(request);
+                int port;
+                bool validPort = Int32.TryParse(portReply, out port) && port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+                return new Evaluation(request, validPort ? ReturnLevel.Success : ReturnLevel.Error, portReply, InfoType.TCPPort);
             }
             if (request is SysStatusRequest)
             {
-                string getStatusId = string.Empty;
-                // Starts at -1 so that a reply with no digits, where Parse throws on the empty
-                // match and the exception is swallowed, falls to the default case; a digit run too
-                // large for Int32 ends the same way.
-                int intStatusId = -1;
-                string strStatus = "";
-                try
-                {
-                    // Only the first run of digits counts, so "status 4 (idle)" yields 4 and maps
-                    // to "Idle".
-                    getStatusId = Regex.Match((string)request.Value, @"\d+").Value;
-                    intStatusId = Int32.Parse(getStatusId);
-                }
-                catch (Exception)
-                {
-                }
-
-                switch (intStatusId)
-                {
-                    case 1:
-                        strStatus = "Unknown";
-                        break;
-                    case 2:
-                        strStatus = "Other";
-                        break;
-                    case 3:
-                        strStatus = "Running";
-                        break;
-                    case 4:
-                        strStatus = "Idle";
-                        break;
-                    case 5:
-                        strStatus = "Warning";
-                        break;
-                    case 6:
-                        strStatus = "Testing";
-                        break;
-                    case 7:
-                        strStatus = "Down";
-                        break;
-                    case 8:
-                        strStatus = "Setup";
-                        break;
-                    default:
-                        strStatus = "Unknown";
-                        break;
-                }
-                // Status evaluations always report Success, even when the code maps to "Unknown".
+                // Only the first run of digits counts, so "status 4 (idle)" yields 4 and maps to
+                // "Idle". A reply with no digits, or with a run too large for Int32, gives Error.
+                string statusReply = GetReplyText(request);
+                int statusId;
+                if (!Int32.TryParse(Regex.Match(statusReply, @"\d+").Value, out statusId))
+                {
+                    return new Evaluation(request, ReturnLevel.Error, statusReply, InfoType.Status);
+                }
+
+                string strStatus = "Unknown";
+                if (statusId >= 1 && statusId <= _statusTexts.Length)
+                {
+                    strStatus = _statusTexts[statusId - 1];
+                }
+                // A readable code always reports Success, even when it maps to "Unknown".
                 return new Evaluation(request, ReturnLevel.Success, strStatus, InfoType.Status);
             }
             if (request is SysDescRequest)
             {
                 // A match reports the fixed Model "PF8t" rather than the raw description; the
                 // Error result also carries Model.
-                if (new Regex("PF8t", RegexOptions.IgnoreCase).IsMatch((string)request.Value))
+                if (new Regex("PF8t", RegexOptions.IgnoreCase).IsMatch(GetReplyText(request)))
                 {
                     return new Evaluation(request, ReturnLevel.Success, Model, InfoType.Model);
                 }
@@ -230,13 +201,14 @@
             {
                 // On a match the normalised Firmware text is reported; on a mismatch the raw reply
                 // is passed back instead.
-                if (new Regex(GetFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
+                string firmwareReply = GetReplyText(request);
+                if (new Regex(GetFirmware(), RegexOptions.IgnoreCase).IsMatch(firmwareReply))
                 {
                     return new Evaluation(request, ReturnLevel.Success, Firmware, InfoType.Firmware);
                 }
                 else
                 {
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.Firmware);
+                    return new Evaluation(request, ReturnLevel.Error, firmwareReply, InfoType.Firmware);
                 }
             }
             // informational requests
@@ -247,6 +219,14 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Gives the reply as text; a reply that is missing or is not a string counts as empty text.
+        /// </summary>
+        private static string GetReplyText(Request request)
+        {
+            string reply = request.Value as string;
+            return reply == null ? string.Empty : reply;
         }
         public object GetObject()
         {
